An email whose JSON carries an explicit null for "application" ends up with a null Application, although a new email always has one. Code that reads or fills the application's details then fails. Such an email should have an empty application instead, like a new email.

The constructor creates an application object so that Application is not null on a new instance, but that only holds until something assigns the property. The setter stores whatever it is given, and the comment on _application says what follows: an explicit JSON null for "application" goes through the setter and replaces the object with null. JSON that omits the key never reaches the setter, so two payloads that both mean "no application" leave the email in different states. Code elsewhere writes straight to Application.Text on an email, which is only safe while the object exists.

I want the setter to put a new KS_Application in place of null. Setting null handling to ignore on the JsonProperty attribute would be the other obvious route, but it only covers deserialization and would also affect how the property is written out. A plain assignment of null from C# would still get through. The setter is the one point both paths share, and the constructor already relies on the same parameterless construction, so no new notion of an empty application is needed.

Take {"application": null}. Today Application is null afterwards, and reading Application.Text throws a NullReferenceException. With the new setter Application is a fresh KS_Application, the same as on a new email. If a caller assigns an existing object, that very reference is still stored. Assigning null over a filled application gives a fresh empty one, not the old one, so clearing the property still drops the earlier data.

One consequence is noticeable: an email that came in with a null application is written back with an object under "application" rather than null. Any code that compares Application with null to detect a missing one would also stop matching; that still has to be checked. The header and field comments describe the old behaviour and have to follow. A test should pin down the explicit null, a direct null assignment, and that a non-null object is kept by reference.

@@ -3,8 +3,8 @@
  * send and process attempt counters, the sending and receiving transports, and the owning
  * application. Properties with a JsonProperty attribute are serialized by Newtonsoft.Json under
  * the given lowercase names, and the other public properties keep their C# names. The only logic
- * is in the constructor, which creates an application object so that Application is not null on a
- * new instance.
+ * is in the constructor and the Application setter, which together keep Application from ever
+ * being null.
  */
 using KSEnum;
 using Newtonsoft.Json;
@@ -16,8 +16,8 @@
     public class Email : KSEntity
     {
         /// <summary>
-        /// Backing field for Application, created by the constructor; deserializing an explicit
-        /// JSON null for "application" replaces it with null through the setter.
+        /// Backing field for Application, created by the constructor and never null: the setter
+        /// stores a new empty application when it is given null.
         /// </summary>
         private KS_Application _application;
 
@@ -81,8 +81,17 @@
         [JsonProperty("sent")]
         public bool Sent { get; set; }
 
+        /// <summary>
+        /// Never null. Assigning null, as deserializing an explicit JSON null for "application"
+        /// does, leaves a new empty application, as on a new instance.
+        /// </summary>
         [JsonProperty("application")]
-        public KS_Application Application { get { return _application; } set { _application = value; } }
+        public KS_Application Application
+        {
+            get { return _application; }
+            set { _application = value ?? new KS_Application(); }
+        }
+
         public string Application_name { get; set; }
         public int Application_id { get; set; }
 
